Scripts for the host can only drive the mouse in whole gestures: a click presses and releases at once, and a drag runs from press to release in one go. There is no way to hover over a point without pressing, to hold a button down across several frames (a long press), or to press and release the right button at chosen points. Commands like these are wanted, one frame per step, with clear messages for missing or bad numbers. That way scripts and tests can reach hover states, long presses and hand-built gestures the same way the engine's player would.

The host reads script lines and hands each to `Command`, which splits the line into words and switches on the first one. For the mouse it knows three gestures today. `click` either takes two numbers or the text of a control. `drag` takes four numbers and an optional button, and `scroll` takes one amount. Each gesture runs a fixed sequence on `Player`. `Click(float, float)` moves, presses, runs a frame, releases and runs another frame. `Drag` moves, presses with the given button, steps the mouse in five moves with a frame each, then releases with the same button and runs a frame.

What is missing is any finer step. A script cannot move the mouse without pressing, so tooltips or hover highlights that depend on the pointer position alone are out of reach. It cannot keep a button down across a `frames N` pause, so a long press cannot be written. It cannot press at one place, wander, and release somewhere of its own choosing, except along the straight five-step path that `Drag` takes. And a right-button click is only possible as a degenerate drag. All the pieces already exist on `Player`: `MouseMove`, `MouseDown(x, y, button)` and `MouseUp(x, y, button)` are called from `Drag` exactly that way. So the gap is only in what the host exposes.

I want three new script commands. `move X Y` moves the pointer and runs a frame. `down X Y [BUTTON]` moves there, presses and runs a frame. `up X Y [BUTTON]` moves there, releases and runs a frame. Behind them go three public static methods, `Move`, `Press` and `Release`, so tests can use the same steps directly, as they already use `Click` and `Drag`. `Press` follows the first half of `Drag`: move, press with the button, one frame. `Release` follows the end of `Drag`, where the last loop step has moved to the end point before `MouseUp` at that point. So `Release` moves first and then releases. That way a script's `up` at a new point behaves like the tail of a drag and does not depend on where the previous command left the pointer.

I considered reusing `Press` inside `Click` to share the sequence. I am leaving `Click` and `Drag` untouched instead. `Click` calls `MouseDown(x, y)` without a button argument, while `Press` passes the button explicitly. The default on `Player` is probably 0, but that is not something I want the existing click behaviour to rest on. Keeping both gestures byte-for-byte as they are means every current caller and script sees exactly the same event order.

I also considered giving `click` an optional third number for the button. That has a compatibility trap. Today `click 10 20 1` has four words, so it fails the `w.Length == 3` test and falls through to the text search for a control named "10 20 1". Changing that changes an existing path. And `click TEXT 1` could never carry a button anyway, because the whole rest of the line is the text. A right click is simply `down X Y 1` followed by `up X Y 1`, so nothing new is needed on `click`.

For argument handling I look at the existing commands. `drag` and `scroll` use `Num`, which calls `float.Parse` and throws on bad input. `click` instead uses `float.TryParse` with invariant culture and quietly falls back. For the new commands a thrown exception would end the whole script run over a typo, so I want a message instead. I add a private helper, `Point`. It accepts exactly three or four words, parses X and Y with the same `NumberStyles.Float` and `CultureInfo.InvariantCulture` as the `click` case, and parses an optional button as an integer restricted to 0 or 1. That matches the `Drag` doc comment, which names only 0 for the left and 1 for the right. The helper assigns all three outs up front, so the short-circuit chain never leaves one unassigned.

The three commands share one switch section. They parse the same way and differ only in the final call and in `move` taking no button. That keeps the switch from growing three near-copies. There is a scoping subtlety: `out` variables declared in an `if` condition inside a switch section live in the scope of the whole switch block. `x` is already taken by the `click` case and `key` by the `key` case. So the new section uses `px`, `py` and `button`, which collide with nothing in `Command`.

On failure the section prints `usage: ` followed by the command and its shape. That is "usage: move X Y" for `move` and "usage: down X Y [BUTTON]" or "usage: up X Y [BUTTON]" for the others. `move` with a fourth word is rejected, because a button makes no sense for a bare move and silently ignoring it would hide script mistakes. The message follows the tone of the existing "no control: " and "no key: " lines and does not stop the script, like those.

Some examples. Under the present lines, `down 100 200` reaches the default branch and prints "unknown command: down". Under the new lines it moves to (100, 200), presses the left button and runs one frame. `up 100 200 2` under the present lines is again "unknown command: up". Under the new lines the button 2 fails the range check and it prints "usage: up X Y [BUTTON]". `move 5 5` hovers at (5, 5) for one frame. `down 600 600 1` followed by `frames 30` and `up 600 600 1` gives a thirty-frame right-button hold.

Edge cases follow. An `up` with no matching `down` just forwards the release to `Player`. The host keeps no record of held buttons, and adding one would duplicate state that `Player` probably owns already. A script that ends with a button still down leaves it down. A new `Host.Start` calls `Player.Reset` first, which probably clears it for the next run. Commas or locale-specific decimals are rejected the same way `click` rejects them, because the parse is culture-invariant. Names that a caller uses today are all unchanged: `Command`, `Click`, `Drag`, `Start` and `Num` keep their signatures and behaviour.

The doc comment on `Command` currently says only that it runs one command and returns false for quit. I extend it to describe the step-at-a-time mouse commands and what BUTTON means, so the script language stays documented where it is parsed. The class summary still holds: the host still feeds the mouse and keys that the commands give.

A test should pin down a few things. `Host.Command("down 10 20")` and `Host.Command("up 10 20")` both return true and together act like a click at that point. `Host.Command("move 10 20 1")` and `Host.Command("up 1 2 3")` return true and print their usage lines. A long press written as `down`, `frames`, `up` keeps the button held across the frames in between, which a scene with a hold-to-act control can check. `Host.Press` and `Host.Release` called directly should behave the same as the commands.

@@ -44,7 +44,9 @@
 	}
 
 	/// <summary>
-	/// Runs one command; false for quit.
+	/// Runs one command; false for quit. Besides the whole gestures (click, drag, scroll, key) the mouse
+	/// can be driven a step at a time: move X Y hovers, down X Y [BUTTON] presses and up X Y [BUTTON]
+	/// releases, each running one frame; BUTTON is 0 for the left, 1 for the right.
 	/// </summary>
 	public static bool Command(string line){
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -69,6 +71,19 @@
 		case "scroll":
 			Player.Scroll(Num(rest));
 			Player.Frame();
+			break;
+		case "move":
+		case "down":
+		case "up":
+			if (!Point(w, out float px, out float py, out int button) || (w[0] == "move" && w.Length != 3)) {
+				Console.WriteLine("usage: " + w[0] + (w[0] == "move" ? " X Y" : " X Y [BUTTON]"));
+			} else if (w[0] == "move") {
+				Move(px, py);
+			} else if (w[0] == "down") {
+				Press(px, py, button);
+			} else {
+				Release(px, py, button);
+			}
 			break;
 		case "key":
 			if (Enum.TryParse(rest, out KeyCode key)) {
@@ -98,6 +113,21 @@
 
 	private static float Num(string s){
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads X Y and an optional BUTTON (0 or 1) from the words after the command; false if they are missing or bad.
+	/// </summary>
+	private static bool Point(string[] w, out float x, out float y, out int button){
+		x = 0;
+		y = 0;
+		button = 0;
+		return (w.Length == 3 || w.Length == 4)
+			&& float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			&& float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+			&& (w.Length == 3
+				|| (int.TryParse(w[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out button)
+					&& (button == 0 || button == 1)));
 	}
 
 	/// <summary>
@@ -135,4 +165,30 @@
 		Player.MouseUp(x2, y2, button);
 		Player.Frame();
 	}
+
+	/// <summary>
+	/// Moves the mouse to X, Y without pressing and runs a frame, so hovers show.
+	/// </summary>
+	public static void Move(float x, float y){
+		Player.MouseMove(x, y);
+		Player.Frame();
+	}
+
+	/// <summary>
+	/// Presses BUTTON at X, Y and runs a frame; the button stays down until Release.
+	/// </summary>
+	public static void Press(float x, float y, int button = 0){
+		Player.MouseMove(x, y);
+		Player.MouseDown(x, y, button);
+		Player.Frame();
+	}
+
+	/// <summary>
+	/// Moves to X, Y, lets BUTTON go there and runs a frame, as the end of a drag does.
+	/// </summary>
+	public static void Release(float x, float y, int button = 0){
+		Player.MouseMove(x, y);
+		Player.MouseUp(x, y, button);
+		Player.Frame();
+	}
 }
